In the garage, the device back button always brings up the quit question, even when a cross-promo, starter pack or weekend sale popup is open, or when the bike colour strip is unfolded. Players expect back to dismiss what is in front of them, not to offer to leave the game. Back should first close the open popup, or fold the colour strip if no popup is open, and ask about quitting only when nothing is left to close. Closing any of these popups, by back or by its close button, should play the sound the weekend sale popup already uses.

Show() assigns OnButtonBackIE to OnEscapePressed, so that coroutine is what the garage does when the back key is pressed. Its body goes straight to ShowYesNoGUI with the POPUP_quit_title text. It never looks at the state of the screen, so a player with the starter pack popup open who presses back is asked whether to quit, and the popup stays active behind the question.

The close buttons already show what dismissing a popup means here. Each of the four handlers in the tap chain calls SetActive(false) on its own GameObject. They do not agree on feedback, though: only the weekend sale branch also plays GUI_Button_02, while the starter pack and both cross-promo branches close silently. If back is to close the same popups, it has to pick one of these behaviours, and the audible one is the sensible choice, since a key press otherwise gives no confirmation beyond the popup vanishing.

I want one small method that closes a given popup: it returns false if the object is not active, otherwise deactivates it, plays GUI_Button_02 and returns true. The four close branches call it, and so does the back handling. That way the two routes cannot drift apart, and the three silent buttons gain the click. This is a change players will hear, so the request has to name it.

Above that sits a second method that tries the two cross-promo popups, the starter pack and the weekend sale in turn, joined with a short-circuiting or, so at most one popup closes per call. If none was active it checks isBikeColorsVisible and starts HideBikeColors. It returns whether it did anything, and OnButtonBackIE ends early on true. One layer per press matches how a back key normally behaves. I expect that two popups are rarely open together, but if they are, a second press takes the next one rather than everything disappearing at once.

The obvious alternative is to swap the OnEscapePressed delegate whenever a popup opens and restore it on close. The popups are probably opened from several spots, and each of those would have to remember the swap; one missed restore would leave back doing the wrong thing. Asking the GameObjects for activeSelf at the moment of the press needs no bookkeeping and stays right however the popup was opened. For the strip I rely on the existing flag, because its buttons are slid away rather than deactivated, as far as I know, so activeSelf would not tell me anything there.

Take the starter pack popup active and everything else closed. Today one press gives the quit question and goStarterPack.activeSelf stays true. With the new code the first press makes activeSelf false, plays GUI_Button_02 and shows no question; the second press finds nothing open and shows the quit question as before. Now take only the colour strip unfolded. Today the press again gives the quit question with the strip still out; with the new code it starts the fold, without a sound, and the question waits for the next press.

That second press can come while the strip is still sliding. HideBikeColors should clear its flag as soon as it starts, before the first frame of movement, so a quick double press folds and then asks rather than starting the fold twice; this ordering still has to be checked. Anything else that runs OnButtonBackIE, such as an on-screen back button, gets the same popup handling. Callers are unaffected: GUI2D uses Init, Show, RefreshNewGame, OnProductsArrived and OnCrossPromoArrived, and none of those changes its signature. Both new methods are private.

A test should pin down that each of the four popups, when it is the only one active, is inactive after one back press with no quit question; that two active popups need two presses; that an unfolded strip folds before the question appears; and that with nothing open the first press still leads to the question with its yes and no answers. It should also check that all four close buttons still close their own popup and now play the same clip.

@@ -312,6 +312,37 @@
 		yield return GUI2D.Instance.StartCoroutine(base.Show());
 	}
 
+	// Closes what lies over the garage, one layer per call. Returns false if nothing was open.
+	bool DismissOverlay()
+	{
+		if (DismissPopup(goCrossPromoGCZ) ||
+			DismissPopup(goCrossPromoTurbo) ||
+			DismissPopup(goStarterPack) ||
+			DismissPopup(goWeekendSalePopup))
+		{
+			return true;
+		}
+
+		if (isBikeColorsVisible)
+		{
+			StartCoroutine(HideBikeColors());
+			return true;
+		}
+
+		return false;
+	}
+
+	// Returns false if the popup was not open
+	bool DismissPopup(GameObject popup)
+	{
+		if (!popup.activeSelf)
+			return false;
+
+		popup.SetActive(false);
+		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_02);
+		return true;
+	}
+
 	void RefreshBike()
 	{
 		if (selectedBike != null)
@@ -472,11 +503,11 @@
             }
             else if (GUI2D.Instance.tappedObject == btn_crossPromoGCZ_close)
             {
-                goCrossPromoGCZ.SetActive(false);
+                DismissPopup(goCrossPromoGCZ);
             }
             else if (GUI2D.Instance.tappedObject == btn_crossPromoTurbo_close)
             {
-                goCrossPromoTurbo.SetActive(false);
+                DismissPopup(goCrossPromoTurbo);
             }
             else if (GUI2D.Instance.tappedObject == btn_crossPromoGCZ_download)
             {
@@ -514,7 +545,7 @@
             }
             else if (GUI2D.Instance.tappedObject == btnStarterPackClose)
             {
-                goStarterPack.SetActive(false);
+                DismissPopup(goStarterPack);
             }
             else if (GUI2D.Instance.tappedObject == btnStarterPackBuy)
             {
@@ -540,8 +571,7 @@
             }
             else if (GUI2D.Instance.tappedObject == btnWeekendSaleClose)
             {
-                goWeekendSalePopup.SetActive(false);
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_02);
+                DismissPopup(goWeekendSalePopup);
             }
         }
 	}
@@ -585,6 +615,10 @@
 
 	IEnumerator OnButtonBackIE()
 	{
+        // Ask about quitting only when there is nothing left to close
+        if (DismissOverlay())
+            yield break;
+
         yield return GUI2D.Instance.StartCoroutine(GUI2D.Instance.ShowYesNoGUI(
             Localization.Localize("POPUP_quit_title"), 
             Localization.Localize("BUTTON_yes"),
